Opening the event result popup does work for a screen the player never sees. A won event still loads and switches on the boss or cat defeat art and sets the defeat text, while a lost event still looks up the quest's completion rewards only to throw them away. Expired events also flip buttons on and off again before settling. All of this happens while the popup is opening. Please make it prepare only what the outcome needs, so a win no longer switches on defeat art. The header, button labels, final button states and displayed reward must stay as they are.

The cost sits in OnInitialize, which runs each time the popup is brought up and does all its work synchronously. Anything it loads or looks up is paid for in the moment the popup opens, where a stall is easiest to notice. The method knows the outcome from its first statement, since result is read from args[0] straight away, yet much of what follows ignores that and prepares both outcomes.

The clearest waste is on a win. Once data is present, the code assigns both desc and loseText, then goes through the lose art chain without asking whether the event was lost. If bossSpriteId is set, it activates loseBossImage and calls KoAssetLoader.LoadSpriteFromAtlas with the boss atlas and sprite IDs. The comment above that chain calls it the lose art, so a won event has no use for it. How expensive the atlas load is depends on KoAssetLoader, but if the atlas is not in memory yet it is probably the heaviest needless step here.

A loss has the opposite problem. The code fetches the QuestInstance, asks it for the rewards at timesCompleted - 1, and only then tests rewards.Count > 0 && result. Because result is the second operand and the list is already in hand by that point, a loss pays for the lookup and discards the answer. The comment there even says the index assumes the completion count was already increased for this win, which is an assumption a loss cannot meet.

The third piece is smaller. The buttons are first set from result alone, and a later block corrects them when expired is true. On an expired loss, noButton is switched on and then off. On an expired win, yesButton goes off and then on, while claimButton goes on and then off. If the popup is already active in the hierarchy, each real flip runs enable or disable handling on the button and its children for a state nobody sees.

I want the outcome to decide the work up front. Inside the data check, a win sets desc and nothing on the defeat side, while a loss sets loseText and shows the lose art. The reward list is requested only when result is true, and the condition tests result before it touches the list. That order matters, because on a loss rewards is null and reading Count first would throw.

For the buttons I work out three booleans before touching any object. Yes is visible when the event expired or was lost, no when it was lost and has not expired, and claim when it was won and has not expired. Those are the combined results of the two existing steps, so the later correction has nothing left to do and can go. Each button then gets exactly one SetActive call.

Take a won, unexpired event whose quest has bossSpriteId set to "boss_a". Under the present lines the popup sets the defeat text, activates loseBossImage and loads "boss_a" from its atlas before it gets to the rewards. Under the new lines it sets the win description, goes directly to the rewards of the latest completion, and leaves loseBossImage alone. The buttons come out the same either way: yes off, no off, claim on.

Now take an expired loss on a quest with timesCompleted at 0. Today GetRewards is called with -1, and whatever it returns is ignored because result is false. With the new condition neither the instance nor its rewards are requested. The buttons today go to yes on, no on, claim off, and then no is turned off; the new booleans are true, false and false from the start, which is the same final state.

There is one effect beyond speed. A win no longer activates loseBossImage or catLoseImage. If those images sit under a parent that is hidden on a win, which is probably the arrangement, the player sees no difference. If they do not, the present code would put defeat art on a victory screen, so leaving them untouched is the better result in either case. On a win loseText also keeps whatever text it had before, which is harmless as long as nothing else reads it.

I considered going further and skipping the label of a hidden button too. On a win that has not expired, both yesButtonText and noButtonText are set for buttons that stay off. I leave those assignments alone: the labels are separate references, and how they are wired in the prefab is not something this method guarantees. The saving would probably be slight, and an expired win does need the event_shop label on its yes button.

Another option is to attack the win side's own cost, since the comment there says the preview prefab is loaded from Resources. Loading it asynchronously would spread that out, but the reward would then appear after the popup, and the file comment says base initialization runs only after the whole layout is set. That is a change in behaviour with its own risks. Dropping work whose result is never used gives up nothing, so I stop there.

The lose art selection moves into its own private method, and so does the lookup of the latest rewards. This keeps the branch in OnInitialize short and gives the assumption about the completion count a natural home next to the index it explains. The three cat sprite checks all activate the same image, so they can share one condition; the boss sprite still takes precedence over all of them. The comments that describe the buttons being overridden afterwards have to change as well, since that second step disappears.

One thing still has to be checked: whether GetQuestInstance has a side effect, such as creating an instance the first time it is asked. If something relies on a loss triggering that, it would now have to do so itself. From its name it is probably a plain lookup, and a result popup would be an odd place to depend on it. The same check covers GetRewards, which a loss also stops calling.

A test should cover the four combinations of result and expired and assert the final active state of all three buttons, because the boolean form is where a slip would hide. It should also open a win on a quest with a boss sprite and confirm loseBossImage is not activated, and a loss on the same quest to confirm that it is. An existing progression test expects the popup's Header to read "Victory!", and the header assignment does not change, so that line still holds.

@@ -1,10 +1,11 @@
 /*
  * Shows the win, loss or expiry screen of an event quest and returns whether the player pressed
  * yes or no. OnInitialize reads the result, the expired flag and the background sprite, and
- * optionally reads a QuestData. It switches the win and lose visuals, the buttons and the text.
- * When the quest was won and has rewards, it shows the first reward of the latest completion. The
- * expired flag overrides the button setup, and the base initialization runs last, after the whole
- * layout is set.
+ * optionally reads a QuestData. It switches the win and lose visuals, the buttons and the text, and
+ * prepares quest details only for the side the result shows: the lose text and art on a loss, the
+ * win text and rewards on a win. When the quest was won and has rewards, it shows the first reward
+ * of the latest completion. The expired flag takes precedence over the result when the buttons are
+ * set up, and the base initialization runs last, after the whole layout is set.
  */
 using System;
 using Catastrophe;
@@ -54,7 +55,8 @@
 	private GameObject nextRoundRewardContainer;
 
 	/// <summary>
-	/// True when the event was won, which drives nearly every visibility toggle.
+	/// True when the event was won, which drives nearly every visibility toggle and decides whether
+	/// the rewards or the lose art are loaded.
 	/// </summary>
 	private bool result;
 	private QuestData data;
@@ -68,13 +70,17 @@
 	public override void OnInitialize(object[] args) {
 		result = (bool)args[0];
 		bool expired = (bool)args[1];
-		// On a win these labels are set but both buttons are hidden, so only the claim button is
-		// usable.
+		// The final button state is worked out first, so that each button is switched only once. An
+		// expired event shows only the yes button, whose label is event_shop or event_exit depending
+		// on the result. Otherwise a win shows only the claim button and a loss shows yes and no.
+		bool showYes = expired || !result;
+		bool showNo = !expired && !result;
+		bool showClaim = !expired && result;
 		yesButtonText.LocalizationID = result ? "event_shop" : "event_exit";
 		noButtonText.LocalizationID = result ? "event_great" : "event_replay";
-		yesButton.gameObject.SetActive(!result);
-		noButton.gameObject.SetActive(!result);
-		claimButton.gameObject.SetActive(result);
+		yesButton.gameObject.SetActive(showYes);
+		noButton.gameObject.SetActive(showNo);
+		claimButton.gameObject.SetActive(showClaim);
 		// Expired wins over the result, so an expired event shows the expiry header even if it was
 		// won.
 		header.LocalizationID = expired ? "event_result_expire_head" : result ? "event_result_win_head" : "event_result_fail_head";
@@ -90,28 +96,18 @@
 			data = (QuestData)args[3];
 		}
 		if(data != null) {
-			desc.LocalizationID = data.winDescLoc;
-			loseText.LocalizationID = data.defeatedDescLoc;
-			// The lose art is either the boss sprite or the generic cat lose image, which is only
-			// shown when one of the cat sprite IDs is set.
-			if(!string.IsNullOrEmpty(data.bossSpriteId)) {
-				loseBossImage.gameObject.SetActive(true);
-				loseBossImage.sprite = KoAssetLoader.LoadSpriteFromAtlas(data.bossAtlasId, data.bossSpriteId);
-			}else if(!string.IsNullOrEmpty(data.cat3SpriteId)) {
-				catLoseImage.gameObject.SetActive(true);
-			}else if(!string.IsNullOrEmpty(data.cat2SpriteId)) {
-				catLoseImage.gameObject.SetActive(true);
-			}else if(!string.IsNullOrEmpty(data.catSpriteId)) {
-				catLoseImage.gameObject.SetActive(true);
+			// Only the side that matches the result is filled in, so a win never loads the lose art.
+			if(result) {
+				desc.LocalizationID = data.winDescLoc;
+			}else {
+				loseText.LocalizationID = data.defeatedDescLoc;
+				ShowLoseArt();
 			}
 
-			QuestInstance instance = PlayerInfo.Get.GetQuestInstance(data);
-			// Takes the rewards for the most recent completion, which assumes the completion count
-			// was already increased for this win.
-			List<QuestData.QuestRewardInfo> rewards = instance.GetRewards(instance.timesCompleted - 1);
 			// Only the first reward is displayed; with no rewards or on a loss the reward area is
-			// hidden.
-			if(rewards.Count > 0 && result) {
+			// hidden. A loss skips the lookup, so the result has to be tested before the list.
+			List<QuestData.QuestRewardInfo> rewards = result ? GetLatestRewards() : null;
+			if(result && rewards.Count > 0) {
 				nextRoundRewardRoot.SetActive(true);
 				// The preview prefab is loaded from Resources by the reward category's prefab name
 				// plus the Preview suffix.
@@ -129,13 +125,6 @@
 		}
 		anim.SetActive(result);
 
-		// An expired event shows only the yes button, whose label is event_shop or event_exit
-		// depending on the result.
-		if(expired) {
-			yesButton.gameObject.SetActive(true);
-			noButton.gameObject.SetActive(false);
-			claimButton.gameObject.SetActive(false);
-		}
 		base.OnInitialize(args);
 	}
 
@@ -153,4 +142,28 @@
 	public void ClosePopup() {
 		AnimateAndClose();
 	}
+
+	/// <summary>
+	/// Shows either the boss sprite or the generic cat lose image, which is only shown when one of
+	/// the cat sprite IDs is set. Meant for a loss only, since it may load a sprite from an atlas.
+	/// </summary>
+	private void ShowLoseArt() {
+		if(!string.IsNullOrEmpty(data.bossSpriteId)) {
+			loseBossImage.gameObject.SetActive(true);
+			loseBossImage.sprite = KoAssetLoader.LoadSpriteFromAtlas(data.bossAtlasId, data.bossSpriteId);
+		}else if(!string.IsNullOrEmpty(data.cat3SpriteId)
+			|| !string.IsNullOrEmpty(data.cat2SpriteId)
+			|| !string.IsNullOrEmpty(data.catSpriteId)) {
+			catLoseImage.gameObject.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Returns the rewards for the most recent completion, which assumes the completion count was
+	/// already increased for this win.
+	/// </summary>
+	private List<QuestData.QuestRewardInfo> GetLatestRewards() {
+		QuestInstance instance = PlayerInfo.Get.GetQuestInstance(data);
+		return instance.GetRewards(instance.timesCompleted - 1);
+	}
 }
